Pasting symptoms or maladies from the spreadsheet finishes without saying what happened. A misspelled Tag quietly creates a second entry instead of replacing the intended one, a clipboard too short for a full block does nothing, and cells left over at the end vanish without notice.

After each paste, the editor should show how many entries were new and how many were replaced, name the new ones (a handful at most), and warn in red when nothing could be imported or when cells with content were ignored. What gets imported must stay exactly as it is.

Both clipboard importers have the same shape. They split the clipboard on tabs, walk the cells in fixed blocks of 24 for symptoms and 36 for maladies, build an ailment per block and hand it to AddOrAmendSymptom or AddOrAmendMalady. Neither importer says anything about the result once its loop is done. The person pasting has to open the lists and compare them by eye to learn what the import did.

Three outcomes deserve to be told apart. A block whose Tag matches an existing entry replaces it, and a block whose Tag matches nothing is appended. Cells after the last full block are never read. All three look identical from the editor today, although the second is exactly what a typo in the Tag produces, and the third is what a selection one column short produces.

The information already exists and is simply thrown away. AddOrAmendSymptom and AddOrAmendMalady each keep a found flag, use it to decide whether to append, and return void. Returning the opposite of that flag gives the importer what it needs without a second search. Comparing list counts before and after would give the number of appended entries too, but not as directly which Tags they are, and the Tags are the useful part when hunting a typo.

Both methods are private, so moving from void to bool stays inside the class. The importers keep their names, their parameters and their void return, so whatever editor code starts them still compiles. What a user notices is limited to the new banners.

I want one shared method for the wording, because the two importers differ only in the kind of entry and the block size. It takes the plural word, the split cells, the block size, the new Tags and the number replaced. Using "symptoms" and "maladies" as labels in front of a colon avoids singular and plural variants: "Imported symptoms: 1 new, 1 replaced" reads fine for any numbers.

Take a symptom clipboard of 50 cells where the first block has the Tag Cough, which exists, and the second has Coughh, which does not. The loop condition admits starts 0 and 24, so two blocks are read and cells 48 and 49 are skipped. Under the present lines Cough is replaced, Coughh is appended, and the importer ends there. With the new lines the lists end up the same, but the user sees "Imported symptoms: 1 new, 1 replaced", then "New symptoms: Coughh", and, if both spare cells hold text, a red "Cells ignored after the last full block of 24: 2". The stray Tag is obvious at once.

Now take a malady clipboard of 30 cells. The bound is 30 minus 35, which is negative, so the loop body never runs and nothing is reported. The new lines show a red "No maladies imported, the clipboard has fewer than 36 cells". That message is accurate in every case that reaches it: each block read ends up either as a new Tag or in the replaced number, so a total of zero means no full block existed. An empty clipboard string splits into a single empty cell and takes the same path.

The leftover warning needs care, because the split is on tabs only. A row copied with a trailing empty column ends in a tab followed by a line break, so a clean paste probably carries one final cell containing nothing but that break. Two good symptom rows then give 49 cells. Counting raw cells would raise a false alarm on such pastes and teach people to ignore the warning. I therefore count only cells that are not null or white space, which makes those 49 cells produce no warning at all.

The first leftover cell sits at the length minus the length modulo the block size. That agrees with the loop bound: for 50 cells and blocks of 24 it gives 48, exactly where the loop stops, and for an exact multiple it gives the length itself, so nothing is scanned. Computing it from the array keeps the loop variable local to the loop, and the importers do not have to track one more value.

Listing every new Tag could get silly when a whole sheet is pasted for the first time. I cap the list at five and finish with the number remaining, so seven new entries read as five Tags followed by "and 2 more". The typo case normally involves one or two new Tags among many replaced ones, so the cap does not hurt the use that matters. When everything was replaced, the line with Tags is left out, since it would be empty. Take comes from System.Linq, which this kind of code can use without anything special, and string.Join handles the separators.

A Tag that appears twice in one paste deserves a thought. The first block is appended, and the second then matches the entry just added and replaces it. The summary says one new and one replaced, which is literally what happened and hints at the duplicate. I leave that behaviour alone, as I do the UID handling: the replaced entry's UID still carries over, and the returned value is decided only after that work is finished.

A test should pin down the reports for 50 cells with two filled spares, for 49 cells ending in a bare line break, and for a clipboard below one block, in both importers. It should also cover five and six new Tags to fix the cap's edge, and a paste that only replaces, where no line of Tags appears. Alongside the banners it should assert that the lists, their order and their UIDs match what the same clipboard gives today.

@@ -154,13 +154,15 @@
 
         /// <summary>
         /// Reads the clipboard as tab-separated cells and treats each run of 24 consecutive cells
-        /// as one symptom.
+        /// as one symptom. Banners then sum up what was new, replaced or ignored.
         /// </summary>
         internal void SetupSymptomBasedOnClipboard()
         {
             var copiedstring = GameStateEnterName.clipboardThing.GetClipboardContents();
             var tabsplit = copiedstring.Split('\t');
             var totalPerSplit = 24;
+            var newTags = new List<string>();
+            int replacedCount = 0;
             // A block is read only when all 24 of its cells exist. With 50 cells, blocks start at
             // 0 and 24, and the last two cells are ignored.
             for (int i = 0; i < tabsplit.Length - (totalPerSplit - 1); i += totalPerSplit)
@@ -170,16 +172,25 @@
                 // Symptom gets a higher UID.
                 Symptom symptom = new Symptom();
                 SetupAilmentFromTabs(tabsplit, symptom, i, totalPerSplit);
-                AddOrAmendSymptom(symptom);
-            }
+                if (AddOrAmendSymptom(symptom))
+                {
+                    newTags.Add(symptom.Tag);
+                }
+                else
+                {
+                    replacedCount++;
+                }
+            }
+            ReportImport("symptoms", tabsplit, totalPerSplit, newTags, replacedCount);
         }
 
         /// <summary>
         /// Matches on Tag. The first existing symptom with the same Tag is replaced in place, and
         /// the new object takes over its UID so lookups by UID still reach this entry. With no
-        /// match, the symptom is appended with the UID from its constructor.
-        /// </summary>
-        private void AddOrAmendSymptom(Symptom symptom)
+        /// match, the symptom is appended with the UID from its constructor. Returns true when the
+        /// symptom was appended and false when it replaced an entry.
+        /// </summary>
+        private bool AddOrAmendSymptom(Symptom symptom)
         {
             bool found = false;
             for (int i = 0; i < IndividualSymptoms.Count; i++)
@@ -196,6 +207,7 @@
             {
                 IndividualSymptoms.Add(symptom);
             }
+            return !found;
         }
 
         /// <summary>
@@ -206,20 +218,31 @@
             var copiedstring = GameStateEnterName.clipboardThing.GetClipboardContents();
             var tabsplit = copiedstring.Split('\t');
             var totalPerSplit = 36;
+            var newTags = new List<string>();
+            int replacedCount = 0;
             // A block is read only when all of its cells exist. With 73 cells, blocks
             // start at 0 and 36.
             for (int i = 0; i < tabsplit.Length - (totalPerSplit - 1); i += totalPerSplit)
             {
                 Malady symptom = new Malady();
                 SetupAilmentFromTabs(tabsplit, symptom, i, totalPerSplit);
-                AddOrAmendMalady(symptom);
-            }
-        }
-
-        /// <summary>
-        /// Same Tag-based replace-or-append as AddOrAmendSymptom, run over Maladies.
-        /// </summary>
-        private void AddOrAmendMalady(Malady malady)
+                if (AddOrAmendMalady(symptom))
+                {
+                    newTags.Add(symptom.Tag);
+                }
+                else
+                {
+                    replacedCount++;
+                }
+            }
+            ReportImport("maladies", tabsplit, totalPerSplit, newTags, replacedCount);
+        }
+
+        /// <summary>
+        /// Same Tag-based replace-or-append as AddOrAmendSymptom, run over Maladies, with the same
+        /// return value.
+        /// </summary>
+        private bool AddOrAmendMalady(Malady malady)
         {
             bool found = false;
             for (int i = 0; i < Maladies.Count; i++)
@@ -235,6 +258,48 @@
             if (!found)
             {
                 Maladies.Add(malady);
+            }
+            return !found;
+        }
+
+        /// <summary>
+        /// Shows banners for a finished clipboard import: how many entries were new or replaced,
+        /// the Tags of the first few new ones, and in red any filled cells that were ignored. When
+        /// no full block was found, a single red banner says so instead.
+        /// </summary>
+        private static void ReportImport(string kind, string[] tabsplit, int totalPerSplit, List<string> newTags, int replacedCount)
+        {
+            if (newTags.Count + replacedCount == 0)
+            {
+                BaseGame.AddBanner(string.Format("No {0} imported, the clipboard has fewer than {1} cells", kind, totalPerSplit), Color.Red);
+                return;
+            }
+
+            BaseGame.AddBanner(string.Format("Imported {0}: {1} new, {2} replaced", kind, newTags.Count, replacedCount));
+            // A misspelled Tag ends up as a new entry, so the new Tags are worth naming.
+            if (newTags.Count > 0)
+            {
+                const int maxTagsShown = 5;
+                var tags = string.Join(", ", newTags.Take(maxTagsShown));
+                if (newTags.Count > maxTagsShown)
+                {
+                    tags += string.Format(" and {0} more", newTags.Count - maxTagsShown);
+                }
+                BaseGame.AddBanner("New " + kind + ": " + tags);
+            }
+
+            // The cell after the last tab may hold only a line break, so blank cells don't count.
+            int ignoredCount = 0;
+            for (int i = tabsplit.Length - tabsplit.Length % totalPerSplit; i < tabsplit.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(tabsplit[i]))
+                {
+                    ignoredCount++;
+                }
+            }
+            if (ignoredCount > 0)
+            {
+                BaseGame.AddBanner(string.Format("Cells ignored after the last full block of {0}: {1}", totalPerSplit, ignoredCount), Color.Red);
             }
         }
 
